The shield panel loses track of a shield once the player closes it or presses quickly. If a countdown runs out while the panel is closed, the panel opens itself. Pressing use twice before the server answers sends two requests, which may cost two items. An answer that arrives after closing is ignored, so the panel still offers another use. The countdown also fails if the shield is cleared elsewhere. A closed panel should stay closed yet keep its shield current, and only one request should be outstanding, with the button usable again after five seconds without an answer.

The panel has three jobs that meet in one place: it sends a use request, it stores the shield that comes back, and it counts that shield down. Today the last two go through show, and show does more than draw. It switches the game object on before it looks at the shield. That is right when another part of the program opens the panel, but wrong when the panel is only bringing itself up to date.

The clearest consequence is at expiry. reduceTime runs from InvokeRepeating, and Unity keeps such timers going after a game object is deactivated. When the time left goes below zero, the else branch cancels the timer, clears the stored shield and calls show. If the player has closed the panel in the meantime, show activates it again, so a window nobody asked for appears over whatever the player is doing.

Take a shield whose expire is 1000, with the panel closed at local_time 995. At 1000 the time left is 0, which still counts as running because the test is timeLeft >= 0. At 1001 it is -1, and under the present code the shield becomes null and the panel becomes active. With the new code the same tick calls redraw, which cancels the timer, sets the shield to null and draws the empty state, but never touches the panel's own active flag. The panel stays closed, and the next opening finds the right state.

I could stop the timer in OnDisable instead. That would also prevent the surprise opening, but it would change something else: the tick is what clears the stored shield at expiry, even with the panel closed. Other world war code probably reads that same stored shield, so I would rather keep clearing it on time. Separating opening from drawing fixes the cause and leaves the timer's useful work in place. show keeps its name and signature and still opens the panel, which matters because the world war panel holds a WorldWarShieldPanel and opens it from there.

The second gap is in onClick. The only condition for sending is that no shield is stored, and the shield is stored only when the reply arrives. Between the press and the reply the condition stays true, so every further press sends another request for shield_8h. Whether the server refuses the second one is something I would have to check, but the client should not depend on it when the price is an item.

So the panel needs to remember that it is waiting. A plain boolean is tempting, but it would lock the button for good if a reply never comes, for example after a dropped connection. I keep a deadline instead, measured with Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the wait. Five seconds is a judgement: long enough for an ordinary round trip, short enough that a player whose request vanished is not stuck.

With numbers: a press at real time 100.0 sets the deadline to 105.0 and sends. A second press at 100.3 sends another request today; under the new condition it does nothing, because 100.3 is below 105.0. If the reply comes at 100.8, OnShield puts the deadline back to 0 and stores the shield, and from then on the stored shield is what blocks the button. If no reply comes, a press at 105.0 or later sends again.

Two orderings matter here. The deadline is set before Socket.Send, so that an answer handled inside the send call would still clear it rather than be overwritten by it. In OnShield the deadline is cleared before msg ["data"] is read, because a refusal may carry no such entry and the lookup would probably throw. The wait then ends in either case and the player can try again.

The third gap is the callback's lifetime. OnDisable removes OnShield without asking whether an answer is still expected. A player who presses use and closes the panel straight away has a request on its way and nobody here to receive the result. On reopening, unless some other code stores the shield, the panel still says there is none and invites another use. Closing should therefore leave the callback registered while a reply is awaited.

That makes registration something to track, since OnEnable can now run while the callback from the previous opening is still in place. The listening flag stops a second registration, which could otherwise handle each reply twice. When the reply arrives with the panel closed, OnShield stores it and redraws without opening anything. I deliberately do not unregister from inside OnShield: the socket may be walking its list of callbacks at that moment. The registration simply stays until the next close with nothing awaited.

A panel destroyed during the wait must not leave a callback behind, so OnDestroy unregisters as well. BaseMonoBehaviour may have an OnDestroy of its own; that still has to be checked, since Unity would call only the more derived one. stopListening clears the flag even when Socket is null, so a later socket gets a fresh registration when the panel is enabled again.

The last gap is in the countdown itself. reduceTime indexes the stored shield without checking it, while the shield lives in shared data that other code can replace. If it becomes null between ticks, the tick throws, and goes on throwing each second because nothing stops the timer. The cancel in show does not help either, as it sits beside the restart and so runs only when a shield is stored. getTimeLeft now gives -1 for a missing shield, which sends the tick down the same path as an expired one, and redraw cancels the timer before it decides what to draw.

Dropping a finished shield at the top of redraw also tidies the opening of the panel. Today, opening with an expired shield first draws the active state, then reaches reduceTime, which calls show from within show. With the check first, the empty state is drawn directly. The first countdown value still comes from calling reduceTime right after the timer is set, so the bar and label are filled at once, not a second later. The item count is still read each time the panel is drawn.

Tests should pin down the closed cases first: a tick past expiry on a deactivated panel clears the shield and leaves the object inactive, and a reply after closing is stored without activating it. Then two quick presses should send one request, a press after a reply with null data should send again, and one after the five seconds should too. Finally, closing and reopening during a wait should leave exactly one registration, and clearing the shield between ticks should lead to the empty state with no exception.

@@ -27,6 +27,13 @@
 
 	private bool initAwake;
 
+	// Seconds a use request may go unanswered before the button sends again.
+	private const float REPLY_TIMEOUT = 5f;
+	// Time.realtimeSinceStartup at which the wait for a reply ends; 0 when none is awaited.
+	private float replyDeadline;
+	// True while OnShield is registered with the socket.
+	private bool listening;
+
 	void Awake () {
 
 		if (initAwake) {
@@ -54,12 +61,14 @@
 
 		if (go == startBtn) {
 
-			// A use request is sent only when no shield is stored; an active shield ignores the
-			// button.
-			if (Data.worldWar.troopAllInfo.shield == null) {
+			// A use request is sent only when no shield is stored and no earlier request is still
+			// waiting for its reply; otherwise the button is ignored.
+			if (Data.worldWar.troopAllInfo.shield == null && !isWaitingReply ()) {
 
 				JsonData jd = new JsonData ();
 				jd ["itemid"] = "shield_8h";
+				// The wait starts before sending, so a reply can only ever end it.
+				replyDeadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
 				Socket.Send (CMD.WorldWar_shield, jd);
 			}
 		}
@@ -67,23 +76,49 @@
 
 	private void OnEnable () {
 
-		if (Socket != null) {
+		// A panel that was closed during a request is still registered.
+		if (Socket != null && !listening) {
 			Socket.addCallBack (CMD.WorldWar_shield, OnShield);
+			listening = true;
 		}
 	}
 
 	private void OnDisable () {
 
-		if (Socket != null) {
+		// An awaited reply keeps the callback while the panel is closed; it is removed at the next
+		// close with nothing awaited, or together with the panel.
+		if (!isWaitingReply ()) {
+			stopListening ();
+		}
+	}
+
+	private void OnDestroy () {
+
+		stopListening ();
+	}
+
+	private bool isWaitingReply () {
+
+		return Time.realtimeSinceStartup < replyDeadline;
+	}
+
+	private void stopListening () {
+
+		if (Socket != null && listening) {
 			Socket.removeCallBack (CMD.WorldWar_shield, OnShield);
 		}
+		listening = false;
 	}
 
 	private void OnShield (JsonData msg) {
 
-		// The reply's data replaces the stored shield and the panel redraws from it.
+		// Any reply ends the wait, so this comes before the data is read.
+		replyDeadline = 0;
+
+		// The reply's data replaces the stored shield and the panel redraws from it; a panel that
+		// was closed in the meantime stays closed.
 		Data.worldWar.troopAllInfo.shield = msg ["data"];
-		show ();
+		redraw ();
 	}
 
 	public void show () {
@@ -93,6 +128,21 @@
 		}
 
 		gameObject.SetActive (true);
+
+		redraw ();
+	}
+
+	// Draws the stored shield and the item. It never activates the panel, so the timer and a late
+	// reply can call it while the panel is closed.
+	private void redraw () {
+
+		// Every redraw starts without a timer, so a countdown never outlives its shield.
+		CancelInvoke ("reduceTime");
+
+		// A shield that has run out is dropped before anything is drawn.
+		if (getTimeLeft () < 0) {
+			Data.worldWar.troopAllInfo.shield = null;
+		}
 
 		if (Data.worldWar.troopAllInfo.shield != null) {
 
@@ -100,9 +150,7 @@
 			cdTxt.gameObject.SetActive (false);
 			progress.gameObject.SetActive (true);
 
-			// Cancel before restarting so repeated show calls keep a single one-second timer; the
-			// first tick runs after the restart, so a shield that has run out cancels it.
-			CancelInvoke ("reduceTime");
+			// The timer ticks once a second; the direct call fills in the first value at once.
 			InvokeRepeating ("reduceTime", 1, 1);
 			reduceTime ();
 
@@ -116,16 +164,26 @@
 		ItemInfo ii = ResInfo.str2item ("shield_8h");
 		nameTxt.text = ii.baseInfo.name;
 		descTxt.text = ii.baseInfo.desc;
-		// The item count is read on every show, so it refreshes after a shield is used.
+		// The item count is read on every redraw, so it refreshes after a shield is used.
 		numTxt.text = string.Format ("剩余数量:{0}", Data.bag.getItemCount ("shield_8h"));
+	}
+
+	// Seconds until the stored shield ends; negative when it has run out or none is stored.
+	private int getTimeLeft () {
+
+		JsonData shield = Data.worldWar.troopAllInfo.shield;
+
+		if (shield == null) {
+			return -1;
+		}
+
+		return (int)shield ["expire"] - Data.role.local_time;
 	}
 
 	// 减少保护罩剩余时间
 	private void reduceTime () {
 
-		int expire = (int)Data.worldWar.troopAllInfo.shield ["expire"];
-
-		int timeLeft = expire - Data.role.local_time;
+		int timeLeft = getTimeLeft ();
 
 		if (timeLeft >= 0) {
 
@@ -136,11 +194,9 @@
 
 		} else {
 
-			// The shield has run out: it is dropped and the panel redraws without it, so the use
-			// button sends again.
-			CancelInvoke ("reduceTime");
-			Data.worldWar.troopAllInfo.shield = null;
-			show ();
+			// The shield has run out or was cleared elsewhere: the redraw stops the timer and drops
+			// the shield, so the use button sends again. A closed panel is not opened.
+			redraw ();
 		}
 	}
 }
